The watchlist reply carries its groups in three lists, defGr, idxGr and usrGr. Their items share edit, grID and grName, but nothing in the types says so. Code that wants every group must write the same loop three times, once per item type, and check each list for being absent from the reply.

Make it possible to treat any group alike, whichever list it came from, and to get all groups of a reply in one go, in the order defGr, idxGr, usrGr. Absent lists should simply contribute nothing. Existing lists, item types and the reply format must stay as they are.

The three group item types have no relation to each other in the type system. The summary above Get_Newwatchlis_API_DefGrItem admits as much: the defGr and idxGr items have identical members yet cannot be assigned to one another, and the usrGr items only add updatedOn. A helper that needs nothing but grID and grName therefore has to exist in three copies, or fall back on object and casts. The data object makes this worse, because its lists are plain auto-properties typed to the separate classes, so it offers no way to ask for all the groups of a reply.

Absent lists are the second half of the problem. None of the list properties has an initializer, so a reply without usrGr leaves that property null, and a foreach over it throws a NullReferenceException. Anyone who walks all three lists has to remember three checks as well as three loops. The place that knows which lists hold groups, and that any of them may be missing, is Get_Newwatchlis_API_Data, so the combined walk belongs there.

For the shared shape I choose an interface, IGet_Newwatchlis_API_GrItem, over a base class. A base class would save the repeated properties, but it would move them out of the classes that declare them now. Some serializers and grid bindings go by declaration order and list inherited members apart from a class's own, so usrGr items, with their extra updatedOn, could come out in a different order. An interface leaves every property where it is and only states what the classes already satisfy. Merging the item types into one class is out as well: the create-watchlist form loops over idxGr with Get_Newwatchlis_API_IdxGrItem as its loop type, and that has to go on compiling. The interface exposes getters only, since the common need is to read a group; the concrete classes keep their setters for whatever fills them.

GetAllGroups is a method rather than a property on purpose. The class is probably filled by a JSON serializer, and a public property would look like one more member of the reply and could be written out if the object were ever serialized. It builds a new list and appends defGr, idxGr and usrGr in the order in which the class declares them. AddRange accepts a list of a concrete item type because IEnumerable is covariant for reference types, which needs C# 4 and .NET 4 or later; I expect the project to be well past that, but it is worth confirming. usrTbs stays out, as it has an item type of its own and is not one of the group lists.

Take a reply whose defGr holds one item with grID "1", whose idxGr holds "7" and "8", and which has no usrGr. Today a caller writes two loops that give 1 and then 7 and 8, and an unguarded third loop throws. With the new method a single call returns three entries, 1, 7, 8, and nothing throws. If all three lists are absent, the result is an empty list with a Count of 0, not null, so a foreach over it just does nothing.

The returned list is fresh on every call, so adding to it or sorting it does not disturb the data object, which matters because frmMain keeps that object in the public field allindex_watchlist. The items themselves are the same instances, so a later change to a group's name shows through both. I do not remove duplicates: whether a grID can occur in two lists is not something these types settle, and dropping an entry silently would be worse than returning both. A caller that needs updatedOn or the origin of a group can still test for the concrete type.

A test should pin down the order across the three lists, the case with one list null, the case with all of them null giving an empty list, and that the returned entries are the very objects held in the source lists. It should also deserialize a sample reply and check that each list still fills with its own item type. The old summary describes the types as merely separate, so it has to give way to one that explains what they now share.

@@ -15,24 +15,32 @@
     }
 
     /// <summary>
-    /// The defGr and idxGr item types have identical members yet are separate classes, so one
-    /// cannot be assigned to the other; usrGr items add updatedOn.
+    /// What the defGr, idxGr and usrGr items have in common, so that a group can be read without
+    /// knowing which list it came from. The item types remain separate classes that cannot be
+    /// assigned to each other; usrGr items add updatedOn.
     /// </summary>
-    public class Get_Newwatchlis_API_DefGrItem
+    public interface IGet_Newwatchlis_API_GrItem
+    {
+        string edit { get; }
+        string grID { get; }
+        string grName { get; }
+    }
+
+    public class Get_Newwatchlis_API_DefGrItem : IGet_Newwatchlis_API_GrItem
     {
         public string edit { get; set; }
         public string grID { get; set; }
         public string grName { get; set; }
     }
 
-    public class Get_Newwatchlis_API_IdxGrItem
+    public class Get_Newwatchlis_API_IdxGrItem : IGet_Newwatchlis_API_GrItem
     {
         public string edit { get; set; }
         public string grID { get; set; }
         public string grName { get; set; }
     }
 
-    public class Get_Newwatchlis_API_UsrGrItem
+    public class Get_Newwatchlis_API_UsrGrItem : IGet_Newwatchlis_API_GrItem
     {
         public string edit { get; set; }
         public string grID { get; set; }
@@ -53,6 +61,29 @@
         public List<Get_Newwatchlis_API_IdxGrItem> idxGr { get; set; }
         public List<Get_Newwatchlis_API_UsrGrItem> usrGr { get; set; }
         public List<Get_Newwatchlis_API_UsrTbsItem> usrTbs { get; set; }
+
+        /// <summary>
+        /// Returns the groups of defGr, idxGr and usrGr, in that order, as one new list. A list that
+        /// is null adds nothing, so the result can be empty but is never null. This is a method and
+        /// not a property so that a serializer does not take it for a member of the reply.
+        /// </summary>
+        public List<IGet_Newwatchlis_API_GrItem> GetAllGroups()
+        {
+            List<IGet_Newwatchlis_API_GrItem> groups = new List<IGet_Newwatchlis_API_GrItem>();
+            if (defGr != null)
+            {
+                groups.AddRange(defGr);
+            }
+            if (idxGr != null)
+            {
+                groups.AddRange(idxGr);
+            }
+            if (usrGr != null)
+            {
+                groups.AddRange(usrGr);
+            }
+            return groups;
+        }
     }
 
     public class Get_Newwatchlis_API_Root
